The lever always emits exactly +1000 in state 0 and -1000 in state 1, so every lever signal has the same strength. Level designers want a per-lever signal magnitude, for example a weak lever whose heat stays inside the ±100 band, while today's levers keep today's behaviour.

Right now `Update` calls `base.Update(input)` and then overwrites `HeatTemperature` with a hard-coded 1000 when `state == 0` and -1000 otherwise. Both numbers are literals, so the only way to get a different signal strength is another device class. The comment above them says these values lie far past the ±100 thresholds that `GateNot` reads. That explains the choice of 1000, but it is also why a gentler lever cannot be expressed.

I want a public `SignalTemperature` on the lever, backed by a private field that starts at 1000. `Update` then assigns `signalTemperature` in state 0 and `-signalTemperature` in state 1. The default matches the current literals, and the field initializer runs for both constructors. So `new BinaryLever(Game)`, as the item factory builds it, behaves exactly as before without touching either constructor. I keep the sign tied to `state` rather than letting the property carry it. A negative magnitude would quietly swap the meaning of the two positions, and that is a different feature from "how strong". For this reason the setter stores `System.Math.Abs(value)`. The file has no `using System`, so I qualify the call instead of adding an import for one use. I use `int` for the magnitude because the existing code assigns integer literals to `HeatTemperature`, and an int converts implicitly whether that property is int or float.

Example with the default: state 0 gives `HeatTemperature` 1000 and state 1 gives -1000, the same as now. With `SignalTemperature = 50`, state 0 gives 50 and state 1 gives -50. Setting -50 also stores 50, so the output is the same. Setting 0 makes the lever emit 0 in both positions, which is a legitimate "dead" lever. The one awkward input is `int.MinValue`, where `Math.Abs` throws an OverflowException. That is acceptable for a designer-set value.

The comment about the ±100 thresholds becomes true only for the default, so I reword it. The drawing code and `OnClickedR` are unaffected. A test should pin down that a fresh lever still outputs ±1000 after `Update`, that a custom magnitude is applied with the right sign per state, and that negative input is stored as its absolute value.

@@ -15,6 +15,17 @@
     {
         private Rectangle sourceLever;
         private float leverRotation;
+        private int signalTemperature = 1000;
+
+        /// <summary>
+        /// Magnitude of the heat signal. State 0 emits +SignalTemperature, state 1 emits
+        /// -SignalTemperature. Negative values are stored as their absolute value.
+        /// </summary>
+        public int SignalTemperature
+        {
+            get { return signalTemperature; }
+            set { signalTemperature = System.Math.Abs(value); }
+        }
 
         public BinaryLever(World world):base(world)
         {
@@ -47,11 +58,12 @@
         {
             base.Update(input);
 
-            // Both values lie far past the ±100 thresholds that GateNot reads from its input.
+            // With the default magnitude of 1000 both values lie far past the ±100 thresholds
+            // that GateNot reads from its input; smaller magnitudes give a weaker signal.
             if (state == 0)
-                HeatTemperature = 1000;
+                HeatTemperature = signalTemperature;
             else
-                HeatTemperature = -1000;
+                HeatTemperature = -signalTemperature;
         }
 
         public override void Draw(Camera camera)
